The invite popup mixes up friends when a second invite starts before the first one has finished. The server can then be told about the wrong friend, the wrong friend's wait can begin, and the friend who really got the request is never counted. Tapping the same friend twice in quick succession also sends that friend two requests. Each invite should be counted for the friend it was sent to, whatever order the answers come in, and a friend whose invite is still under way should not be asked again. A failed or cancelled invite must leave the friend free to be invited again, and so must reopening the popup. This matters because the invited total unlocks characters.

An invite has two asynchronous steps: a Facebook app request, then a call to the server once Facebook reports success. The friend's uid has to survive both, and today it does so in one field, m_inviteUid. Invite overwrites that field on every call, while InviteRequestCallback and InviteFriendCallback read it whenever their answer arrives. Nothing in Invite stops a second call while the first is still open, so the field holds the friend tapped last, not the friend the answer is about.

Take two friends with uids "100" and "200", tapped one after the other before Facebook has answered. The field ends up as "200". When the answer for "100" arrives, the server is asked to count "200"; when the answer for "200" arrives, it is asked to count "200" again. InviteSent then gets "200" for both successes, and "100" has received a request that nobody recorded. With the new lines the first answer leads to InviteFriend with "100" and the second with "200", and InviteSent gets the same uid as the server call it follows.

The overlap can also fall in the second step. Suppose Facebook has confirmed "100", the server call for it is out, and the player taps "200" and then cancels that request. Today the server's success for "100" arrives with the field already at "200", so the wait starts for a friend who was never invited. So it is not enough to read the uid safely in the Facebook callback; the server callback needs its own copy too.

The simplest cure is to let each invite carry its uid through its callbacks. The uid is a parameter of Invite, so a lambda can capture it and hand it to InviteRequestCallback, which captures it again for the server call. The field then has no purpose and goes. I considered refusing every invite while one is open, which would keep the single field, but it would make taps on other friends do nothing for as long as an answer takes, and inviting several friends in a row is what this popup is for. Reading the uid back out of the response would tie the popup to a response format it does not otherwise depend on.

Captured uids alone still let one friend be asked twice. The slots are refreshed only after the server has succeeded, so the invite button probably stays live until then, and two quick taps on "100" send two app requests and two server calls. I therefore keep a set of the uids whose invite is under way. Invite returns at once if the uid is already in it, so the second tap on "100" does nothing while a tap on "200" goes through.

A set like that is only safe if every ending clears the entry. A Facebook error or a cancelled request takes the uid out straight away, and the server's answer takes it out before success is checked, so a refused invite can be tried again as it can today. The uid goes in before Facebook is called, so a callback that runs immediately still finds it and removes it. One ending remains: an answer that never comes. Opening the popup clears the set, so such a friend is barred only until the next open. The price is that reopening during a slow invite allows a repeat, which I prefer to a button that stays dead.

The outcome of a single invite stays the same: the same condition decides whether the server is called, and the account total is still taken from "a26". Invite keeps its public signature. If two server answers arrive out of order, the total from the last one to arrive still wins; whether that can happen depends on how CSApi sends its calls, which still has to be checked, and it is a separate question from whose invite is counted.

Tests should hold back the answers. Two friends invited before either answer should each be counted once, also when the answers come in reverse. A second friend cancelled while the first waits on the server should leave the first recorded. Two taps on one friend should send one request, and a cancel, a server failure or a reopen should each allow another.

@@ -14,10 +14,15 @@
 	public GameObject friendOriginalObject;
 	public UILabel labelInviteCount;
 
-	private string m_inviteUid;
+	// The friends whose invite is under way: sent to Facebook, and not yet answered by Facebook or,
+	// after that, by the server.
+	private readonly HashSet<string> m_pendingUids = new HashSet<string>();
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		// An invite that was never answered bars its friend only until the next open.
+		m_pendingUids.Clear();
+
 		// The friends are asked again on every open, so one who has started playing since drops out.
 		FacebookManager.Instance.GetInstalledFriends(FacebookFriendCallback);
 	}
@@ -31,12 +36,16 @@
 	}
 
 	/// <summary>
-	/// Sends the friend the app request; the server is told once Facebook has sent it.
+	/// Sends the friend the app request; the server is told once Facebook has sent it. A friend
+	/// whose invite is still under way is not asked a second time.
 	/// </summary>
 	public void Invite(string uid)
 	{
-		m_inviteUid = uid;
-		FacebookManager.Instance.Invite(uid, InviteRequestCallback);
+		if (m_pendingUids.Add(uid) == false)
+			return;
+
+		// Each invite carries its own uid, so the answers of several may come in any order.
+		FacebookManager.Instance.Invite(uid, result => InviteRequestCallback(uid, result));
 	}
 
 	private void FacebookFriendCallback(FBResult result)
@@ -75,22 +84,29 @@
 		RefreshInviteCount();
 	}
 
-	private void InviteRequestCallback(FBResult result)
+	private void InviteRequestCallback(string uid, FBResult result)
 	{
-		// A Facebook error or a cancelled request invites no one.
-		if (result.Error == null && FacebookManager.Instance.IsOk(result.Text))
+		// A Facebook error or a cancelled request invites no one, and the friend may be asked again.
+		if (result.Error != null || FacebookManager.Instance.IsOk(result.Text) == false)
 		{
-			CSApi.Instance.InviteFriend(new string[] { m_inviteUid }, InviteFriendCallback);
+			m_pendingUids.Remove(uid);
+			return;
 		}
+
+		CSApi.Instance.InviteFriend(new string[] { uid }, (isSuccess, errorCode, responseData) =>
+			InviteFriendCallback(uid, isSuccess, errorCode, responseData));
 	}
 
-	private void InviteFriendCallback(bool isSuccess, int errorCode, string responseData)
+	private void InviteFriendCallback(string uid, bool isSuccess, int errorCode, string responseData)
 	{
+		// The invite is over either way; after a failure the friend may be asked again.
+		m_pendingUids.Remove(uid);
+
 		if (isSuccess == false)
 			return;
 
 		Dictionary<string, object> dictResponse = (Dictionary<string, object>)MiniJSON.Json.Deserialize(responseData);
-		RequestFriendTime.Instance.InviteSent(m_inviteUid);
+		RequestFriendTime.Instance.InviteSent(uid);
 		AccountManager.Instance.SetRecommendCount(Convert.ToInt32(dictResponse["a26"]));
 
 		// The invited friend's wait has begun, and the day's maximum may now be reached.
